An interactable tells listeners when it is first focused but gives no signal when the last interactor stops focusing it. Anything that reacts to focus, such as sounds or highlights, has no clean way to undo itself. A stray extra focus release can also push the internal count below zero, and then the next real focus is missed. I want a matching "focus lost" notification and a count that cannot go negative.

Focus is tracked through `_handles`. `SetFocus` increments it and raises `Focused` only when it reaches 1. `LoseFocus` does nothing but `_handles--`, and its own summary says no event is raised when focus is lost. The events are asymmetric. A subscriber to `Focused` (the character sounds component hooks it, for example) can start something on focus but has nothing to hook for the moment focus ends. The only other signal, `InteractionLost`, is about interactions, not focus, and it fires only if an interaction was open.

The fix mirrors the existing pattern. I'll add a public `FocusLost` event next to `Focused` and raise it from `LoseFocus` exactly when the count steps from 1 to 0. It goes through a small private `OnFocusLost` raiser, like the other events do. Firing it on every decrement would be wrong: with two interactors focusing, the first one leaving must not announce a loss while the second still holds focus. That is the same reasoning that makes `Focused` fire only on the 0→1 step. I'll also update the `_handles` comment so it describes both edges.

The second part is the lower bound. Today nothing stops `LoseFocus` from driving `_handles` negative. The interactor most likely pairs its calls, but one unbalanced release is enough to break the counter. Suppose the count sits at 0 and `LoseFocus` is called: today it becomes -1. The next `SetFocus` brings it to 0, so `Focused` never fires. Because `Update` requires `_handles > 0`, the indicator also stays hidden while an interactor is actually focusing. With the new lines, a call at 0 returns early, the count stays 0, and the next `SetFocus` reaches 1 and fires `Focused` as expected. Early-returning is better than clamping after the decrement, because it also guarantees `FocusLost` cannot fire from a call that released nothing.

Two worked examples. With two interactors focused, `_handles` is 2. The first `LoseFocus` takes it to 1 with no event, as today. The second takes it to 0 and, new behaviour, raises `FocusLost` once. A third call leaves it at 0 and raises nothing; today the same sequence would end at -1. Nothing changes in `SetFocus`, `Focused`, `CloseInteraction` or `HandleInteraction`, and existing subscribers keep working because the new event is purely additive.

A test should pin down several things. `FocusLost` fires exactly once when the last of several focusers leaves. It does not fire while any focuser remains. An extra `LoseFocus` at zero neither raises the event nor stops the following `SetFocus` from raising `Focused`. Finally, a focus, release, focus cycle raises `Focused` twice and `FocusLost` once in between.

@@ -17,9 +17,11 @@
     public event EventHandler InteractionGained;
     public event EventHandler InteractionLost;
     public event EventHandler Focused;
+    public event EventHandler FocusLost;
     
     /// <summary>
-    /// Number of interactors currently focusing this object; Focused fires only on the 0→1 step.
+    /// Number of interactors currently focusing this object; Focused fires only on the 0→1 step and
+    /// FocusLost only on the 1→0 step. It never drops below zero.
     /// </summary>
     private int _handles;
     private MMFeedbacks _feedbacks;
@@ -81,11 +83,26 @@
     }
 
     /// <summary>
-    /// Only decrements the count; no event is raised when focus is lost.
+    /// Decrements the count and raises FocusLost once the last interactor lets go. A call while
+    /// nothing is focusing is ignored, so an unbalanced call cannot push the count below zero.
     /// </summary>
     public void LoseFocus()
     {
+        if (_handles == 0)
+        {
+            return;
+        }
+
         _handles--;
+        if (_handles == 0)
+        {
+            OnFocusLost();
+        }
+    }
+
+    private void OnFocusLost()
+    {
+        FocusLost?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
